The sensor tests mostly stop at the first scan or at the first fault. Nothing checks that a sensor can scan again after a cancel, a static-encoder fault or a watchdog restart. Nothing checks that back-to-back scans each line up with the surface, that a forward scan works after a reverse one, or that live profiles come back once a scan ends. These are the situations an operator meets when scanning tire after tire, so a leftover state would go unnoticed today. The test suite should cover each recovery path with a full, error-free scan.

The Scan helper starts a 4000-tick scan, waits for one scan set or a failed collection, sleeps 200 ms, and then asserts that m_collections is exactly { true } and that m_scans holds a single set. It can be used once per test. A second call in the same test stops waiting at once, because the lists still hold the first scan's callbacks. The only test that scans twice, the buffer overrun test, gets around this by calling m_collections.Clear() and m_errors.Clear() itself before its second Scan. It can skip m_scans only because AssertScanFault has already asserted that list empty.

That is why the suite has a blind spot. Every scenario checks its own outcome and then ends. The cancel tests check what CancelScan reports. The registered sensor hands back a set within a second with a true collection and no errors. The unregistered one reports { false } and "0:06". Neither test asks the sensor for another scan. ScanFaultsAreReported checks the fault and that profile timestamps keep moving, but not that a later scan works. The watchdog test restarts a stopped sensor and only watches its timestamp. The reverse-scan theory scans once in reverse. SendsOneLiveProfilePerSensor asks for live profiles only before any scan has happened. Any state a scan, cancel or fault leaves behind inside a sensor would pass all of these.

The first thing I need is a way to start over between scans without weakening Scan. I considered giving Scan a count parameter, but then every later assertion has to reason about which element of the list belongs to which scan. The simpler choice is a small helper that clears m_collections, m_errors and m_scans, each under its own lock, since the sensor threads add to them under those locks. Scan stays exactly as it is, so its strict "exactly one true collection, exactly one set" check now applies to every scan a test makes. m_profiles and the log stay untouched, because tests read them for other reasons. The buffer overrun test then calls this helper instead of its two hand-written Clear calls. Clearing m_scans there changes nothing, because AssertScanFault has just asserted it empty.

For back-to-back scans I reuse the setup of the existing three-sensor scan: the swapped Registration_Radial.txt, all sensors, and UpdateRegistrationAfterMovement. Then I scan three times, clearing between scans and sleeping a different time before each so the scans probably start at different points of the revolution. I run AssertSurface on all three slots right after each scan, not at the end. If the manager refills one ScanDataSet object, checking at the end would only see the last scan. AssertSurface does not depend on where a scan starts, because columns are placed by encoder count. For t = 0 and k = 50 it expects 150000 + 9 % 2 * 2000 + 5000 = 157000 whatever count the scan began at. So the same expectation holds for every scan.

The reverse theory asserts a staircase inline. Because I want to run that check twice, I move it into a static AssertStaircase(ScanData) next to AssertSurface, with the same loop over 19 tracks, each sorted against 100 copies of each step from 0 to 9000. The lambda that reads data[t * 1000 + k] already captures the pointer in the existing test, so moving it into a method keeps it valid. After the reverse scan, I clear the callbacks, set TicksPerProfile back to 4, wait until a live profile shows an encoder above the last reverse reading, and scan again. The staircase formula copes with any count. A count of 1200 gives 1200 / 400 * 1000 = 3000. A count of -1 gives (-1 % 4000 + 4000) % 4000 = 3999, then 9 * 1000 = 9000. So a forward scan from wherever the reverse left off must still sort into exactly 100 copies of each step. A column interpolated across the scan-direction change would break that.

For cancel I write a theory over the registered and unregistered sensor, with the same ExposureTime=0.002 bottom-only settings the cancel tests use, so 500 ms lands mid-scan. The wait has to match what each sensor reports. The registered one produces a set, so I wait for m_scans.Count == 1. The unregistered one reports a collection and an error separately, so I wait for both counts to reach 1. If I cleared as soon as the false collection arrived, the "0:06" error could still arrive after the clear and fail the Assert.Empty(m_errors) at the end. Before clearing I still check that m_collections equals { !unregistered }. The existing tests pin the same outcomes, and restating them here makes sure the scan that follows really comes after a completed cancel. Then a full Scan must match AssertSurface on slot 0.

The static-encoder case sets TicksPerProfile to 0, runs AssertScanFault("08", "SENSOR_STATIC_ENCODER") as the theory does, clears, sets TicksPerProfile to 4 and scans. I leave the timeout case out on purpose. Its fault comes from ScanTimeOut=50 in the settings file, which the manager reads at setup. A second scan under the same settings is meant to time out again, and a new manager would not test recovery at all. I also do not assert anything about ErrorOccurred after the good scan. The current lines only show it being true after a fault, and I do not want to pin down a reset behaviour nothing else describes.

For the watchdog restart I put the recovery check in a new test instead of extending the existing one. The existing test ends by calling DeInit and checking that the timestamp stops, and a scan placed before that would muddle what it is about. The new test uses the same 300 ms SensorDisconnectTimeout, stops the sensor, waits for "0:03", restarts it, and waits for the timestamp to move. Only then does it clear and scan. Clearing after the restart matters: while the sensor is stopped the watchdog may well log "0:03" more than once, and those entries must not count against the error-free scan.

For live profiles after a scan I start all three sensors, scan once, clear m_profiles under its lock, and request one realtime profile. Then I assert what SendsOneLiveProfilePerSensor asserts: after 100 ms exactly three profiles, indexes 0, 1 and 2, each with 1024 columns, first x at -100000, and the default surface height at that profile's encoder. If the scan left a sensor unable to answer a realtime request, or answering twice, this fails.

I want each new test to end with Assert.Empty(m_errors) after its scan. Scan itself does not check errors, and a recovered sensor that scans fine while still reporting a stale code should fail. I do not add that check inside Scan. Scan is shared by tests that never looked at errors before, and adding it there would change what those tests require without good reason.

Timing stays within the limits the existing tests already accept. Every scan goes through Scan's 5000 ms WaitFor. The cancel theory reuses the 0.002 exposure under which the reverse theory already completes a full scan. The three back-to-back scans use the default fast exposure the existing three-sensor scan uses. Test parallelisation is already disabled at assembly level, which matters because HighSpeedSensorManaged.TicksPerProfile and Surface are static and several of these tests change them.

None of the existing checks get looser. The reverse theory still asserts the same sorted staircase for its reverse scan, just through the extracted method, and then asserts more. The buffer test's clearing covers one more list that was already empty. Scan, AssertSurface and AssertScanFault keep their assertions exactly.

Taken together, the new tests pin down that a sensor can go on to a clean scan after each way a scan can end early, and that consecutive scans in either direction each produce a full, correctly placed grid.

@@ -123,6 +123,17 @@
             return condition();
         }
 
+        /// <summary>
+        /// Forgets every collection, error and scan set recorded so far, so that a test can run a
+        /// further scan through Scan, which expects exactly one of each. Profiles and the log stay.
+        /// </summary>
+        private void ClearCallbacks()
+        {
+            lock (m_collections) { m_collections.Clear(); }
+            lock (m_errors) { m_errors.Clear(); }
+            lock (m_scans) { m_scans.Clear(); }
+        }
+
         private ScanDataSet Scan()
         {
             m_manager.StartScan(4000);
@@ -158,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// Sorted, each of the 19 tracks must hold each step 0, 1000, … 9000 exactly 100 times, so
+        /// any column given a value between two steps fails.
+        /// </summary>
+        private static void AssertStaircase(ScanData scan)
+        {
+            float* data = scan.GetDataArray();
+            for (int t = 0; t < 19; t++)
+            {
+                Assert.Equal(Enumerable.Range(0, 1000).Select(k => (float)(k / 100 * 1000)), Enumerable.Range(0, 1000).Select(k => data[t * 1000 + k]).OrderBy(v => v));
+            }
+        }
+
         [Fact]
         public void SetsUpSensorsFromBothKeyForms()
         {
@@ -189,6 +213,33 @@
             for (int i = 0; i < 3; i++)
             {
                 AssertSurface(set.GetScanData(i));
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveScansLineUpTheSameSurface()
+        {
+            // The same setup as a single scan; each later scan starts wherever the previous one
+            // left the encoder, yet every set must match the surface column for column.
+            File.WriteAllText("Registration_Radial.txt", "0,1,1,0,0,0");
+            Assert.True(Start<BytewiseSensor>(Settings()));
+            foreach (var sensor in m_manager.m_sensors)
+            {
+                sensor.UpdateRegistrationAfterMovement();
+            }
+            for (int scan = 0; scan < 3; scan++)
+            {
+                // A different pause before each scan, so the scans are unlikely to start at the
+                // same count.
+                Thread.Sleep(50 * scan);
+                ClearCallbacks();
+                var set = Scan();
+                // Checked straight away, so a set refilled by a later scan cannot hide a bad one.
+                for (int i = 0; i < 3; i++)
+                {
+                    AssertSurface(set.GetScanData(i));
+                }
+                Assert.Empty(m_errors);
             }
         }
 
@@ -233,13 +284,15 @@
             int turned = encoder();
             HighSpeedSensorManaged.TicksPerProfile = -4;
             Assert.True(WaitFor(() => encoder() < turned));
-            float* data = Scan().GetScanData(0).GetDataArray();
-            for (int t = 0; t < 19; t++)
-            {
-                // Sorted, each track must hold each step 0, 1000, … 9000 exactly 100 times, so any
-                // column given a value between two steps fails.
-                Assert.Equal(Enumerable.Range(0, 1000).Select(k => (float)(k / 100 * 1000)), Enumerable.Range(0, 1000).Select(k => data[t * 1000 + k]).OrderBy(v => v));
-            }
+            AssertStaircase(Scan().GetScanData(0));
+            // Turning forward again from wherever the reverse scan left the count must scan the
+            // same staircase, so the direction of the previous scan leaves nothing behind.
+            ClearCallbacks();
+            int reversed = encoder();
+            HighSpeedSensorManaged.TicksPerProfile = 4;
+            Assert.True(WaitFor(() => encoder() > reversed));
+            AssertStaircase(Scan().GetScanData(0));
+            Assert.Empty(m_errors);
         }
 
         [Fact]
@@ -255,6 +308,25 @@
             {
                 // Skip(2) leaves the column count, x[0] and y[0]: 1024 points, first x -100000,
                 // and the default height at that profile's encoder.
+                Assert.Equal(new[] { 1024, -100000, HighSpeedSensorManaged.DefaultSurface(p[1], -100000) }, p.Skip(2));
+            }
+        }
+
+        [Fact]
+        public void LiveProfilesResumeAfterAScan()
+        {
+            Assert.True(Start<BytewiseSensor>(Settings()));
+            Scan();
+            // Profiles recorded before or during the scan are forgotten, so only the ones asked
+            // for below count.
+            lock (m_profiles) { m_profiles.Clear(); }
+            m_manager.SendNextRealtime();
+            // As before any scan, exactly one live profile is expected from each sensor.
+            Assert.True(WaitFor(() => m_profiles.Count == 3));
+            Thread.Sleep(100);
+            Assert.Equal(new[] { 0, 1, 2 }, m_profiles.Select(p => p[0]).OrderBy(i => i));
+            foreach (var p in m_profiles)
+            {
                 Assert.Equal(new[] { 1024, -100000, HighSpeedSensorManaged.DefaultSurface(p[1], -100000) }, p.Skip(2));
             }
         }
@@ -372,6 +444,23 @@
         }
 
         [Fact]
+        public void ARestartedSensorScansAgain()
+        {
+            // The watchdog may report error 03 more than once while the sensor is stopped, so the
+            // callbacks are cleared only once the restarted sensor streams again.
+            Assert.True(Start<BytewiseSensor>(Settings("SensorDisconnectTimeout=300", "Bottom_IP=127.0.0.10")));
+            var sensor = m_manager.m_sensors[0];
+            sensor.StopSensor();
+            Assert.True(WaitFor(() => m_errors.Contains("0:03")));
+            var stamp = sensor.GetProfileTimeStamp();
+            sensor.RestartSensor();
+            Assert.True(WaitFor(() => sensor.GetProfileTimeStamp() != stamp));
+            ClearCallbacks();
+            AssertSurface(Scan().GetScanData(0));
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
         public void CancelHandsBackTheProfilesCollectedSoFar()
         {
             // Cancelling a registered scan must still hand back a set within a second, with a
@@ -401,6 +490,27 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AScanAfterCancelMatchesTheSurface(bool unregistered)
+        {
+            // Whatever the cancel reported, a full scan right after it must succeed with no
+            // errors, so neither sensor keeps any of the cancelled scan's state.
+            string settings = Settings("", "Bottom_IP=127.0.0.10", "ExposureTime=0.002");
+            Assert.True(unregistered ? Start<UnregisteredSensor>(settings) : Start<BytewiseSensor>(settings));
+            m_manager.StartScan(4000);
+            Thread.Sleep(500);
+            m_manager.CancelScan();
+            // The registered sensor hands back a set, the unregistered one a failed collection
+            // and error 06; both are awaited so that no late callback lands after the clear.
+            Assert.True(WaitFor(() => unregistered ? m_collections.Count == 1 && m_errors.Count == 1 : m_scans.Count == 1));
+            Assert.Equal(new[] { !unregistered }, m_collections);
+            ClearCallbacks();
+            AssertSurface(Scan().GetScanData(0));
+            Assert.Empty(m_errors);
+        }
+
+        [Theory]
         [InlineData("BottomIP=127.0.0.10", 3, null)]
         [InlineData("127.0.0.10_Location=bottom", 3, null)]
         [InlineData("Bottom_IP=127.0.0.10;Top_IP=127.0.0.11", 1, "1:04")]
@@ -431,14 +541,27 @@
         }
 
         [Fact]
+        public void AScanAfterAStaticEncoderFaultSucceeds()
+        {
+            // Once the tire turns again, the next scan must cover the whole revolution without
+            // a trace of the fault.
+            HighSpeedSensorManaged.TicksPerProfile = 0;
+            Assert.True(Start<BytewiseSensor>(Settings("", "Bottom_IP=127.0.0.10")));
+            AssertScanFault("08", "SENSOR_STATIC_ENCODER");
+            ClearCallbacks();
+            HighSpeedSensorManaged.TicksPerProfile = 4;
+            AssertSurface(Scan().GetScanData(0));
+            Assert.Empty(m_errors);
+        }
+
+        [Fact]
         public void BufferOverrunIsReportedAndTheNextScanThatFitsSucceeds()
         {
             // Five buffers overrides the appended 40, and a 4000-tick scan at 4 ticks per profile
             // is 1000 profiles, which must overrun them.
             Assert.True(Start<BytewiseSensor>(Settings("ScanBuffers=5", "Bottom_IP=127.0.0.10")));
             AssertScanFault("09", "SENSOR_SCAN_BUFFER_EXCEEDED");
-            m_collections.Clear();
-            m_errors.Clear();
+            ClearCallbacks();
             // At 20 ticks a revolution is 200 profiles, and the next scan must fit yet still yield
             // 1000 columns.
             HighSpeedSensorManaged.TicksPerProfile = 20;
